When the selected segments are continuous, the side panel fills its start and end depth fields from the selection. Once a user types over either field, the view model has no way to bring the selection's own depths back; they must be remembered and retyped, or the segments selected again. Please let the panel restore both fields to the current selection's depths in one step, and let a view tell whether there is anything to restore. It should only be available while the selection is continuous, must dispatch nothing, and should leave existing behaviour alone. This makes a mistyped depth cheap to undo.

The two depth fields serve two purposes at once. SetContinuousSegments writes the first segment's ActualStartDepth and the last segment's ActualEndDepth into ContinuousSegmentsStartDepth and ContinuousSegmentsEndDepth, and the same two properties receive whatever the user types. Each setter simply stores the new text over the old. After the first keystroke, nothing in these properties records what the selection itself said, so the view model cannot offer a way back.

Take a selection running from 10 to 12. The fields become "10" and "12". If the user changes the start to "11", the backing field holds "11" and the "10" is gone from the panel's text. Under the new lines the panel also keeps "10" and "12" as the selection's own depths, so the difference between "11" and "10" makes a reset available. Running it puts "10" back, and the reset then becomes unavailable because both texts match again.

I want to keep the remembered depths as strings, taken from the same ToString calls that fill the fields. The alternative is to read the first and last selected segment again when the reset runs. That would work too, but it repeats the formatting in a second place, and the availability check would have to format both depths on every read. Storing the text once, where the fields are filled, guarantees that a reset produces exactly what the panel first displayed.

The availability check compares text, not parsed numbers. With a remembered "10", typing "10.0" therefore counts as a change and the reset is offered, although the depth may be numerically the same. I accept that. Comparing numbers would need a rule for text that does not parse, such as an emptied field or a stray letter, and those are precisely the cases where a user most wants the original back. With a string comparison, an empty or null text differs from "10" and needs no special treatment.

The check also has to require HasContinuousSegments. When the selection is not continuous, SetContinuousSegments leaves the fields with their previous text, and the remembered depths equally stay those of an earlier continuous selection. Offering to restore them then would present depths that do not belong to what is selected. Gating on the flag avoids having to clear the remembered values, and it leaves the present handling of the text fields as it is. The reset method tests the same property before doing anything, because the command object itself carries no condition and a view could invoke it at any time.

Notification needs some care. Both depth setters have to raise the new availability property, since typing is the main thing that changes it, and the HasContinuousSegments setter has to raise it because the flag is part of the condition. That still leaves one gap. All of these setters return early when the value is unchanged, while the remembered depths can change without any setter getting past its guard.

A concrete case of that gap: the selection ends at 12.5, the user types "12" as the end, and then a different continuous selection with the same start arrives that ends at 12. Before it arrives the reset is available, because "12" differs from "12.5". Afterwards the text equals the new remembered depth and the reset should be unavailable, but the end setter sees "12" replaced by "12" and raises nothing. So SetContinuousSegments raises the availability property itself once the fields are filled. That also settles any intermediate state between assigning the start and assigning the end.

I store both remembered depths before assigning either field, so that notifications raised from the setters are evaluated against the new selection and not the old one. The reset goes through the public properties instead of the backing fields, which means the confirm command and CanConfirmContinuousSegmentsDepth are announced just as they are when a user types. No action is dispatched, because only local text changes. For the same reason I do not tie the reset to the borehole lock: putting displayed text back alters no segment data. The flag for including gaps is not filled from the selection here, so the reset leaves it alone.

The command follows the pattern of its neighbour, returning a new MvxCommand from its getter. The existing members keep their names and meaning, and ModifySegmentsViewModel, which loads this panel and reads its Title, is unaffected. A view has to bind the new command before users can reach it, and that binding is separate work. The comment at the top of the class describes commands as building actions, so it needs a sentence for one that does not, and the summary on SetContinuousSegments should mention that the depths are remembered.

Tests should pin down that a fresh continuous selection offers no reset, that typing in either field offers one, and that running it restores both texts and dispatches nothing. A non-continuous selection should offer none, and invoking the command then should leave the text untouched. I would also cover the 12.5 to 12 case by checking that the property change is raised, since that is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * its neighbours, and recomputes lock state, combinability and whether the selection is
  * continuous. The commands then read SelectedSegments, the stored depth point and the two depth
  * text fields to build CombineSegmentsAction, SplitSegmentAction, UpdateContinuousSegments or
- * UpdateAllSelectedSegmentsProperties.
+ * UpdateAllSelectedSegmentsProperties. The reset command dispatches nothing; it only puts the
+ * selection's own depths back into the two depth text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,14 @@
             get { return new MvxCommand(SetContinuousSegmentsDepth); }
         }
 
+        /// <summary>
+        /// Discards what was typed into the two depth fields and shows the selection's own depths
+        /// again.
+        /// </summary>
+        public ICommand ResetContinuousSegmentsDepthCommand {
+            get { return new MvxCommand(ResetContinuousSegmentsDepth); }
+        }
+
         public ICommand ConfirmSegmentsCommand {
             get { return new MvxCommand(ApplyAllChangesToSelectedSegments); }
         }
@@ -282,7 +291,30 @@
             set {
                 if (_hasContinuousSegments == value) return;
                 _hasContinuousSegments = value;
+                RaisePropertyChanged(() => CanResetContinuousSegmentsDepth);
                 RaisePropertyChanged(() => HasContinuousSegments);
+            }
+        }
+
+        /// <summary>
+        /// Depth texts of the latest continuous selection, kept so that typed values can be
+        /// discarded. They are out of date while HasContinuousSegments is false.
+        /// </summary>
+        private string _selectionStartDepth;
+        private string _selectionEndDepth;
+
+        /// <summary>
+        /// True when the selection is continuous and at least one depth field no longer shows the
+        /// selection's own text. The texts are compared as they are, so input that does not parse
+        /// can be reset too.
+        /// </summary>
+        public bool CanResetContinuousSegmentsDepth {
+            get {
+                if (!HasContinuousSegments) {
+                    return false;
+                }
+                return !string.Equals(_continuousSegmentsStartDepth, _selectionStartDepth)
+                    || !string.Equals(_continuousSegmentsEndDepth, _selectionEndDepth);
             }
         }
 
@@ -294,6 +326,7 @@
             set {
                 if (string.Equals(_continuousSegmentsStartDepth, value)) return;
                 _continuousSegmentsStartDepth = value;
+                RaisePropertyChanged(() => CanResetContinuousSegmentsDepth);
                 RaisePropertyChanged(() => ConfirmContinuousSegmentsDepthCommand);
                 RaisePropertyChanged(() => CanConfirmContinuousSegmentsDepth);
                 RaisePropertyChanged(() => ContinuousSegmentsStartDepth);
@@ -309,6 +342,7 @@
             set {
                 if (string.Equals(_continuousSegmentsEndDepth, value)) return;
                 _continuousSegmentsEndDepth = value;
+                RaisePropertyChanged(() => CanResetContinuousSegmentsDepth);
                 RaisePropertyChanged(() => ConfirmContinuousSegmentsDepthCommand);
                 RaisePropertyChanged(() => CanConfirmContinuousSegmentsDepth);
                 RaisePropertyChanged(() => ContinuousSegmentsEndDepth);
@@ -421,14 +455,29 @@
         /// <summary>
         /// Fills the two depth fields from the first segment's ActualStartDepth and the last
         /// segment's ActualEndDepth. When the selection is not continuous, the fields keep their
-        /// previous text.
+        /// previous text. The filled-in texts are also remembered for
+        /// ResetContinuousSegmentsDepth.
         /// </summary>
         private void SetContinuousSegments(List<IEditableSegment> selectedSegments, BoreholeSegmentState borehole) {
             HasContinuousSegments = selectedSegments.IsContinuousSegments(borehole);
             if (HasContinuousSegments) {
-                ContinuousSegmentsStartDepth = selectedSegments.First().ActualStartDepth.ToString();
-                ContinuousSegmentsEndDepth = selectedSegments.Last().ActualEndDepth.ToString();
-            }
+                _selectionStartDepth = selectedSegments.First().ActualStartDepth.ToString();
+                _selectionEndDepth = selectedSegments.Last().ActualEndDepth.ToString();
+                ContinuousSegmentsStartDepth = _selectionStartDepth;
+                ContinuousSegmentsEndDepth = _selectionEndDepth;
+                // The setters stay silent when the typed text already equals the new depth, yet
+                // the remembered depths may have changed.
+                RaisePropertyChanged(() => CanResetContinuousSegmentsDepth);
+            }
+        }
+
+        /// <summary>
+        /// Only changes the two text fields; nothing is dispatched to the store.
+        /// </summary>
+        private void ResetContinuousSegmentsDepth() {
+            if (!CanResetContinuousSegmentsDepth) return;
+            ContinuousSegmentsStartDepth = _selectionStartDepth;
+            ContinuousSegmentsEndDepth = _selectionEndDepth;
         }
     }
 }
